Date criteria on this loader only match an exact moment. A caller who wants link rows that occurred in a given week, or documents created, expiring or taking effect within a period, has to load far too many rows and filter them afterwards. Let callers limit the occurrence, created, expire and effective dates to a range, through properties named after the existing ones with From and To added. Both ends are inclusive, either may be left open, and null means no limit on that side. Existing exact-match criteria must behave as they do today.

The loader is query-by-example: a caller assigns properties, and loadData turns each assigned one into an equality condition. The header comment says so directly, and the date setters I can build beside, such as the one for occuredDateTime, write a single value into a holder and raise a flag. One value compared by equality is all a caller can express about a date.

For identifiers and status text that is a sound model, but for timestamps it is nearly useless. A row that occurred at 14:32:07 is only found by somebody who already knows 14:32:07. The questions people really ask of these columns are about periods: what was created last month, what expires before the end of the quarter, what took effect since a given day. Today the only answer is to leave the date out of the criteria and discard the unwanted rows afterwards in the caller.

I pick four columns: occuredDateTime on the link table, and dateCreated, dateExpire and effectiveDate on Documents. These are the ones where a period is the natural question for a list of linked documents. If another date column turns out to need the same treatment, it costs two fields, two properties and one call, so nothing in this shape blocks it later.

Each column gets a From and a To property of type DateTime?, the type the exact-match properties already have. I considered a single range object per column, but everything a caller does with this class is flat property assignment on a fresh instance, and a new type for two values would read oddly next to that. Names built from the existing property name are also easy to find in completion lists.

The other tempting route is to change what the existing date properties mean, for example by treating an assigned date as the whole day. That would alter results for whoever relies on the exact comparison, so I leave those setters and their flags alone. The range is purely additional, and an instance that never touches the new properties produces the same SQL text as before.

The bounds do not need a Changed flag. The flags exist because an int or bool holder cannot show whether it was ever assigned. A nullable date can: null is the natural way to say that side is open. A bound compared with a database null would never match any row, so treating an assigned null as a real condition would only produce an empty result. Skipping it also lets a caller pass an optional form value straight through without a branch, and lets a bound be withdrawn by assigning null again.

I also keep the bounds out of the two holder objects. Those represent one record each, and a record has one expiry date, not a lower and an upper one. Private fields on the loader itself are the honest place, since a range is a property of the search and not of a document.

The condition text comes from one small private method that takes the column name and both bounds. Writing eight near-identical if blocks inside loadData would work too, but the operators are exactly the thing that gets mistyped when copied, and a single place for >= and <= removes that risk. The column names passed in are fixed literals in loadData, never caller input, and the dates go through DB.fixQuotes, just as text criteria such as viewType do.

The fragments must respect the existing trimming. After the last condition, loadData checks whether whereStr is longer than 4 and then removes the last four characters, relying on every fragment ending in " and ". So the method ends each comparison the same way and returns an empty string when both bounds are null. I add the four calls just before that check, after the viewType condition, so the trimming needs no change at all.

Take a caller who wants documents expiring in January 2024. Under the present lines the nearest thing is assigning one exact expire date, which finds only rows stamped with that very moment. With the new lines, Documents_dateExpireFrom at 1 January and Documents_dateExpireTo at 31 January produce " where Documents.dateExpire>=A and Documents.dateExpire<=B ", where A and B stand for what DB.fixQuotes returns for the two dates. With only the To bound assigned, the clause shrinks to " where Documents.dateExpire<=B ", and with neither assigned and no flag raised there is no where clause at all.

Inclusive at both ends needs one word of caution. A To value of 31 January with no time part means midnight at the start of that day, so a row stamped 31 January 10:00 falls outside. I do not quietly stretch the bound to the end of the day, because the properties carry full DateTime values and a caller who passes a time expects it to be honoured. The comment on the first pair says this, so the choice is known where the property is used. How finely the time is kept depends on how DB.fixQuotes writes a date, which still has to be checked.

Some combinations deserve a thought. A From later than its To simply matches nothing, which is the truthful answer, so I add no check. A range together with the exact property on the same column is joined with "and", like everything else, and narrows to the exact value if it lies inside the range. Rows whose column is NULL satisfy neither comparison, so documents with no expiry date drop out as soon as either expiry bound is given; that is ordinary SQL behaviour and the right reading of "expires before".

Several comments stop being accurate once this exists. The header says every setter raises a flag, the flag comment says there is one flag per property, the first property's comment says every property follows the same pattern, and the comments around loadData say that no flags means every joined row. I correct each of them to separate equality criteria from range bounds, because somebody adding the next column will read those comments as instructions.

Tests should pin the clause against a small set of rows: one stamped exactly on each bound, one just inside, one just outside and one with a NULL date. From only, To only, both, and equal bounds each need a case, as does assigning a bound and then setting it back to null, which should return the same rows as never assigning it. One more case should combine a range with an ordinary criterion such as viewType to confirm that the joining and trimming hold together, and one should use only exact criteria to confirm they return what they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one filtered select over xDocumentsDocuments joined to Documents, and gathers
  * the matching rows into a list. A caller sets any of the paired properties on a fresh instance.
- * Each setter writes into one of two private holder objects and raises its own "Changed" flag.
- * loadData then turns every flagged property into an equality condition, joins the conditions with
+ * Each equality setter writes into one of two private holder objects and raises its own "Changed"
+ * flag, while the From and To date properties only store a bound. loadData then turns every flagged
+ * property into an equality condition and every non-null bound into a range condition, joins them with
  * "and", adds an optional checked order-by and runs the query through DB.getDataSet. Each returned
  * row is converted through assignVar into a new xDocumentsDocuments_Documents_ParentDocumentID and
  * appended to collectionItems, which getArrayList returns. Calls must come in that order: set
@@ -23,7 +24,21 @@
 	public class xDocumentsDocuments_Documents_ParentDocumentID_Collections
 	{
 		/// <summary>
-		/// One flag per property, false until its setter runs. loadData adds a WHERE condition only
+		/// Inclusive bounds for the date range criteria. They need no Changed flag, because null
+		/// already means that side of the range is open. They are kept here rather than in the
+		/// holder objects, since a record has only one value for each of these dates.
+		/// </summary>
+		private DateTime? _xDocumentsDocuments_occuredDateTimeFrom = null;
+		private DateTime? _xDocumentsDocuments_occuredDateTimeTo = null;
+		private DateTime? _Documents_dateCreatedFrom = null;
+		private DateTime? _Documents_dateCreatedTo = null;
+		private DateTime? _Documents_dateExpireFrom = null;
+		private DateTime? _Documents_dateExpireTo = null;
+		private DateTime? _Documents_effectiveDateFrom = null;
+		private DateTime? _Documents_effectiveDateTo = null;
+
+		/// <summary>
+		/// One flag per equality property, false until its setter runs. loadData adds an equality condition only
 		/// for flagged properties, so a property that is never assigned places no limit on the
 		/// results, whatever its holder field contains. Nothing in this class clears a flag once it
 		/// is set.
@@ -88,7 +103,7 @@
 		private Documents _Documents = null;
 		
 		/// <summary>
-		/// Every property follows the same pattern: the getter reads the holder field, and the
+		/// Every equality property follows the same pattern: the getter reads the holder field, and the
 		/// setter writes the field and sets the matching flag. Assigning a value that equals the
 		/// current one still turns the filter on. For example, setting this to 0 adds
 		/// "xDocumentsDocuments.childDocumentID=0" to the query.
@@ -106,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// The From and To properties limit a date column to a range. Both ends are inclusive, and
+		/// null leaves that end open. The value is compared as given, so a To date without a time
+		/// part stops at the start of that day. A range can be combined with any other criterion.
+		/// </summary>
+		public DateTime? xDocumentsDocuments_occuredDateTimeFrom
+		{
+			get{ return _xDocumentsDocuments_occuredDateTimeFrom; }
+			set{ _xDocumentsDocuments_occuredDateTimeFrom = value;}
+		}
+
+		public DateTime? xDocumentsDocuments_occuredDateTimeTo
+		{
+			get{ return _xDocumentsDocuments_occuredDateTimeTo; }
+			set{ _xDocumentsDocuments_occuredDateTimeTo = value;}
+		}
+
+		/// <summary>
 		/// This filters the link table's parent column. The join condition requires it to equal
 		/// Documents.DocumentID, so setting both this and Documents_documentID to different values
 		/// yields no rows.
@@ -226,6 +258,30 @@
 			set{ _Documents.dateExpire = value; Documents_dateExpireChanged = true;}
 		}
 
+		public DateTime? Documents_dateCreatedFrom
+		{
+			get{ return _Documents_dateCreatedFrom; }
+			set{ _Documents_dateCreatedFrom = value;}
+		}
+
+		public DateTime? Documents_dateCreatedTo
+		{
+			get{ return _Documents_dateCreatedTo; }
+			set{ _Documents_dateCreatedTo = value;}
+		}
+
+		public DateTime? Documents_dateExpireFrom
+		{
+			get{ return _Documents_dateExpireFrom; }
+			set{ _Documents_dateExpireFrom = value;}
+		}
+
+		public DateTime? Documents_dateExpireTo
+		{
+			get{ return _Documents_dateExpireTo; }
+			set{ _Documents_dateExpireTo = value;}
+		}
+
 		public DateTime? Documents_dateStateChanged
 		{
 			get{ return _Documents.dateStateChanged; }
@@ -258,6 +314,18 @@
 		{
 			get{ return _Documents.effectiveDate; }
 			set{ _Documents.effectiveDate = value; Documents_effectiveDateChanged = true;}
+		}
+
+		public DateTime? Documents_effectiveDateFrom
+		{
+			get{ return _Documents_effectiveDateFrom; }
+			set{ _Documents_effectiveDateFrom = value;}
+		}
+
+		public DateTime? Documents_effectiveDateTo
+		{
+			get{ return _Documents_effectiveDateTo; }
+			set{ _Documents_effectiveDateTo = value;}
 		}
 
 		public bool Documents_inactive
@@ -464,10 +532,30 @@
 		}
 
 		/// <summary>
-		/// Builds the SQL in three parts: the conditions from the flagged properties, an optional
-		/// order-by, and the fixed column list with the join. It then maps each result row into a
-		/// new item. Conditions are always joined with "and", so the flagged properties narrow the
-		/// results together. With no flags set, the query returns every joined row.
+		/// Builds the range conditions for one date column. A null bound adds nothing, so two null
+		/// bounds give an empty string. Each condition ends in " and " like every other fragment
+		/// in loadData. Rows whose column is NULL satisfy neither comparison.
+		/// </summary>
+		private string dateRangeConditions(string columnName, DateTime? fromDate, DateTime? toDate)
+		{
+			string rangeStr = "";
+			if (fromDate != null)
+			{
+				rangeStr += columnName + ">=" + DB.fixQuotes(fromDate) + " and ";
+			}
+			if (toDate != null)
+			{
+				rangeStr += columnName + "<=" + DB.fixQuotes(toDate) + " and ";
+			}
+			return rangeStr;
+		}
+
+		/// <summary>
+		/// Builds the SQL in three parts: the conditions from the flagged properties and the date
+		/// bounds, an optional order-by, and the fixed column list with the join. It then maps each
+		/// result row into a new item. Conditions are always joined with "and", so all criteria
+		/// narrow the results together. With no flags or bounds set, the query returns every
+		/// joined row.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -709,10 +797,16 @@
 			{
 				whereStr += "Documents.viewType=" + DB.fixQuotes(_Documents.viewType) + " and "; 
 			}
+			// The date ranges come after the equality conditions. Each call returns an empty
+			// string when both of its bounds are null.
+			whereStr += dateRangeConditions("xDocumentsDocuments.occuredDateTime", _xDocumentsDocuments_occuredDateTimeFrom, _xDocumentsDocuments_occuredDateTimeTo);
+			whereStr += dateRangeConditions("Documents.dateCreated", _Documents_dateCreatedFrom, _Documents_dateCreatedTo);
+			whereStr += dateRangeConditions("Documents.dateExpire", _Documents_dateExpireFrom, _Documents_dateExpireTo);
+			whereStr += dateRangeConditions("Documents.effectiveDate", _Documents_effectiveDateFrom, _Documents_effectiveDateTo);
 			// Every fragment ends in " and ", which is five characters. Removing the last four
 			// characters leaves a trailing space, and the space keeps the SQL valid. For example,
-			// "Documents.version=3 and " becomes " where Documents.version=3 ". When no flag is
-			// set, the string stays empty and no WHERE clause is emitted.
+			// "Documents.version=3 and " becomes " where Documents.version=3 ". When no flag or
+			// date bound is set, the string stays empty and no WHERE clause is emitted.
 			if(whereStr.Length > 4)
 			{
 				whereStr = " where " + whereStr.Substring(0,whereStr.Length-4);
